The helper can build the per-version download folders ("v_<id>") and the opened-version folders ("o_<id>"), but it can only list the opened ones back from disk. Any code that needs to find or clean up downloaded versions has to repeat the "v_" naming and the id parsing itself, and that copy can quietly drift from the builder. I'd like the helper to also list the download folders of the base folder together with their version ids, behaving the same way the opened-version listing does. The existing listing should keep returning exactly what it returns today.

The class builds a fixed layout under local application data. GetDirPath gives the base folder. GetDirPathProVerzi appends a "v_{0}" subfolder for a downloaded version, and GetDirPathProOtevreniAVerzi appends "o_{0}" for an opened one. Only the "o_" side can be read back. GetDirOtevrenychVerzi asks DirectoryInfo for directories matching "o_*", drops the first two characters of each name, and keeps a tuple of full path and id whenever int.TryParse succeeds. Nothing does the same for "v_" folders.

The header comment already warns that the "o_" scan has to stay in step with the "o_" builder. The coupling is real, because the prefix appears as a literal in two places and the scan hard-codes its length with Substring(2). Adding a second scan that copies this pattern for "v_" would give four literals and two magic lengths to keep in step. That is the drift the comment worries about. So the gap is not only the missing listing. The prefixes also have no single owner.

I want one private constant per prefix, PredponaVerze and PredponaOtevreni. Both builders and both scans should read from them. The builders keep their string.Format call with a "{0}{1}" format. That means the id is still formatted with the same culture-sensitive int formatting as before, and "v_42" and "o_17" come out character for character as today. The scan loop moves into one private method, GetDirVerziSPredponou. It takes the prefix, builds the search pattern as prefix plus "*", and cuts the name with Substring(predpona.Length) in place of the literal 2. GetDirOtevrenychVerzi becomes a one-line call with the opened prefix. A new public GetDirStazenychVerzi makes the same call with the download prefix.

I considered taking the prefix as a public parameter so callers could pass any string. I am against that. The point is for callers not to know the naming at all, and a free-form prefix would let them list folders this class never creates. Two named methods keep the naming private. They also mirror the two builder methods one to one. The constants stay private for the same reason. Nothing outside should be spelling the prefixes.

Behaviour of the existing listing must not move. The shared method keeps the DirectoryInfo construction, the GetDirectories call and its pattern, the List of tuples, the TryParse check and the skip of names that fail. The enumeration order is whatever GetDirectories returns, just as now. The one point worth spelling out is the missing base folder. Today GetDirectories throws when the folder does not exist, and the comment says callers get an exception rather than an empty list. I keep that for both listings, so the new one fails the same way and no caller meets two policies. The existing cleanup code in the program, which probably runs under the lock file it creates inside the base folder, calls GetDirOtevrenychVerzi and gets the same tuples as before.

Take a base folder holding "v_42", "o_17" and "o_abc". Today GetDirOtevrenychVerzi yields one tuple: the full path ending in o_17 with id 17. "o_abc" is skipped because "abc" does not parse, and there is no way to get v_42 from the helper at all. With the change, GetDirOtevrenychVerzi yields the same single tuple. GetDirStazenychVerzi yields the full path ending in v_42 with id 42. Neither call picks up the other kind of folder, because the patterns "o_*" and "v_*" do not overlap.

There are a few edge cases in the parsing, and they carry over unchanged. The pattern match on Windows ignores case, so a folder named "V_7" matches the download scan. Substring with the prefix length still leaves "7", and the id is 7. int.TryParse accepts a leading sign, so "v_-3" gives -3, just as "o_-3" does today. A bare "v_" leaves an empty string, which fails to parse and is skipped. None of these are new. I am only making the download side behave exactly like the opened side.

GetFilePathUpTo260 and the private Combine are untouched. So are the callers that pass GetDirPathProOtevreniAVerzi results into it, such as those building paths for ids 5001, 5002 and 12. Those directory strings are unchanged, so the 259-character trimming works on the same inputs.

Comments need care. The file header currently says only GetDirOtevrenychVerzi reverses the naming and must stay in step with one builder. That becomes inaccurate, so I rewrite it to mention both scans and to say that builders and scans share the same constants. The inline comment in the loop refers to the "two-character" prefix and "o_17". I reword it to talk about dropping the prefix, with one example for each kind. The "v_42" example comment in GetDirPathProVerzi stays true. The new public method gets a summary in the same Czech style as its sibling.

A test should build a temporary base folder with mixed entries like the example. It should check that the download listing returns only parsed "v_" folders with their ids and skips non-numeric suffixes. It should also check that the opened listing returns exactly what it did before. Another test should pin that calling the download listing without the base folder throws, matching the opened listing. Finally, a round trip is worth having: create GetDirPathProVerzi(42) on disk and expect id 42 back with the same full path.

@@ -1,8 +1,9 @@
 /*
  * Builds the per-user folder layout under local application data: one fixed base folder, with
  * "v_<id>" subfolders for downloaded versions and "o_<id>" subfolders for opened versions.
- * GetDirOtevrenychVerzi reverses the "o_" naming by scanning the base folder and parsing ids back
- * out, so its prefix handling must stay in step with GetDirPathProOtevreniAVerzi.
+ * GetDirOtevrenychVerzi and GetDirStazenychVerzi reverse the "o_" and "v_" naming by scanning the
+ * base folder and parsing ids back out; the builders and the scans take their prefixes from the
+ * same constants, so both directions stay in step.
  * GetFilePathUpTo260 keeps a full file path at 259 characters or fewer by shortening only the name
  * part. None of the path builders create any folder.
  */
@@ -17,6 +18,16 @@
      */
     public static class DocPathHelper
     {
+        /// <summary>
+        /// Predpona adresaru se stazenymi verzemi
+        /// </summary>
+        private const string PredponaVerze = "v_";
+
+        /// <summary>
+        /// Predpona adresaru s otevrenymi verzemi
+        /// </summary>
+        private const string PredponaOtevreni = "o_";
+
         /// <summary>
         /// Cesta k zakladnimu adresari
         /// </summary>
@@ -39,7 +50,7 @@
             var dirPath = GetDirPath();
 
             // For example, idVer 42 gives the subfolder "v_42" under the base folder.
-            var nazev = string.Format("v_{0}", idVer);
+            var nazev = string.Format("{0}{1}", PredponaVerze, idVer);
             var dir = Path.Combine(dirPath, nazev);
 
             return dir;
@@ -52,7 +63,7 @@
         {
             var dirPath = GetDirPath();
 
-            var nazev = string.Format("o_{0}", idVer);
+            var nazev = string.Format("{0}{1}", PredponaOtevreni, idVer);
             var dir = Path.Combine(dirPath, nazev);
 
             return dir;
@@ -65,17 +76,35 @@
         /// </summary>
         public static IEnumerable<Tuple<string,int>> GetDirOtevrenychVerzi()
         {
+            return GetDirVerziSPredponou(PredponaOtevreni);
+        }
+
+        /// <summary>
+        /// Vraci cestu k adresarum hlavnim adresare ktere maji v nazvu "v_".
+        /// Ignoruje podadresare.
+        /// Dvojice je adresar a cislo verze
+        /// </summary>
+        public static IEnumerable<Tuple<string,int>> GetDirStazenychVerzi()
+        {
+            return GetDirVerziSPredponou(PredponaVerze);
+        }
+
+        /// <summary>
+        /// Prohleda hlavni adresar a vrati adresare s danou predponou spolu s cislem verze z nazvu
+        /// </summary>
+        private static IEnumerable<Tuple<string,int>> GetDirVerziSPredponou(string predpona)
+        {
             var dirPath = GetDirPath();
             // DirectoryInfo.GetDirectories throws when the base folder does not exist, so in that
             // case callers get an exception rather than an empty list.
             var rootDir = new DirectoryInfo(dirPath);
-            var allDir = rootDir.GetDirectories("o_*");
+            var allDir = rootDir.GetDirectories(predpona + "*");
             var jp = new List<Tuple<string, int>>();
             foreach (var d in allDir)
             {
-                // Drops the two-character "o_" prefix, so "o_17" yields 17; a name such as "o_abc"
-                // fails to parse and is skipped.
-                var sIdVer = d.Name.Substring(2);
+                // Drops the prefix, so "o_17" yields 17 for "o_" and "v_42" yields 42 for "v_";
+                // a name such as "o_abc" fails to parse and is skipped.
+                var sIdVer = d.Name.Substring(predpona.Length);
                 int idVer;
                 if (int.TryParse(sIdVer, out idVer))
                     jp.Add(Tuple.Create(d.FullName, idVer));
